A language that lacks an id other languages have gives players an empty string and an error in the log, and the only remedy today is to add each absent entry by hand. Let a language be topped up from another one, so untranslated ids show the other language's text. Existing translations must stay untouched, the two languages must not share entries, and the caller should learn how many entries were filled in.

Each language holds its own list of id/text pairs, and nothing keeps two lists in step. LaunguageGroup keeps an array of these languages side by side, so drifting apart is probably the normal state while translation is under way. When FindText meets an id that its language does not have, it logs an error and returns an empty string, which in a game most likely means a blank label. AddText can repair this one entry at a time, but the caller has to work out which ids are absent, and each call rebuilds the array.

I want one operation on the language itself, AddMissingTexts, that takes another DataLanguage and appends whatever ids it has and this one lacks. The alternative is to make FindText fall back to a second language at lookup time. That would need every language to know its fallback, and it would change what existing callers get for an unknown id. An explicit top-up leaves FindText alone and runs only when somebody asks for it. Looping over AddText would also work, but it would rebuild the array per entry and would store the source's own objects, so correcting the text in one language would silently alter the other. I build a fresh TranslatableText for each addition, as the DataLanguage overload of Init does.

Take a source with play = "Play" and quit = "Quit", and a target holding only play = "Играть". Today FindText("quit") on the target logs an error and returns an empty string. After the top-up, which returns 1, the same lookup gives "Quit", and play still reads "Играть". Running it a second time with the same source returns 0 and adds nothing.

Repeated ids need a decision. If the source holds quit twice, first as "Quit" and then as "Exit", only "Quit" should come over, because FindText already lets the earliest entry win. A set of known ids covers this: it starts with the target's ids, and an id goes in as soon as it is met, so the second quit is skipped. An id that exists in the target with empty text counts as present and is left alone; I cannot tell an unfinished translation from a deliberate blank, and overwriting would break the promise not to touch existing entries. Passing a language to itself adds nothing, since every id is already known.

New entries go to the end in source order, so the existing ones keep their positions and first-match lookups for ids already there give the same answers. The comment at the top of the file summarises how the array is rebuilt, so it should mention the new operation too. A test should pin down the returned count, the untouched existing text, the repeated source id, and that changing a copied entry's text leaves the source's entry as it was.

@@ -2,9 +2,10 @@
  * Localization data for one language: a name, an icon and a list of id/text pairs. The arrays
  * overload copies only references, so its entries stay shared with the source. The DataLanguage
  * overload builds fresh entries, though it copies neither the icon nor anything besides language
- * and texts. AddText and RemoveText rebuild the array on every call. FindText and FindID search
- * the entries in order and return the first match. When nothing matches, they log an error and
- * return an empty string.
+ * and texts. AddText and RemoveText rebuild the array on every call. AddMissingTexts appends fresh
+ * entries for the ids that only the source language has and rebuilds the array once. FindText and
+ * FindID search the entries in order and return the first match. When nothing matches, they log an
+ * error and return an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,33 @@
             // occurrence; an entry that is absent leaves the array unchanged.
             list.Remove(newText);
             texts = list.ToArray();
+        }
+
+        /// <summary>
+        /// Appends a fresh entry for every id of the source that this language lacks, in source
+        /// order, and returns how many were added. Existing entries are left as they are.
+        /// </summary>
+        public int AddMissingTexts(DataLanguage source)
+        {
+            var knownIds = new HashSet<string>(texts.Select(a => a.id));
+            var list = texts.ToList();
+
+            foreach (var sourceText in source.texts)
+            {
+                // Add returns false for a known id, so an id repeated in the source is taken once
+                // and its earliest entry wins, as in FindText.
+                if (knownIds.Add(sourceText.id))
+                {
+                    var copy = new TranslatableText();
+                    copy.Init(sourceText.id, sourceText.translatabaleText);
+                    list.Add(copy);
+                }
+            }
+
+            int addedCount = list.Count - texts.Length;
+            texts = list.ToArray();
+
+            return addedCount;
         }
 
         public string FindText(string _id)
